In the KOE080 table, Up from C20 and C21 goes to C24 and C25 of the row above, but pressing Down there does not lead back. Down is only steered from C5, so from C24 and C25 it falls to the base handler and the two directions do not match. Down from C24 should land on C20 of the next row, and Down from C25 on C21, so that someone keying a column can go up and down through the same fields. On the last row, and for every other field, arrow keys should behave as they do today.

The handler treats some arrow moves as jumps between rows. Going up, C20 leads to C24 of the row above and C21 leads to C25 of the row above. A group of four fields, C30, C1, C2 and C3, leads up to C5. Going down there is a single case: C5 leads to C30 of the next row. The class comment describes the same set, and says that every other move goes to the base handler.

The cause of the mismatch is the shape of the Down condition. It tests the field, the key and the row limit in one expression, and the only field it names is C5. C24 and C25 are fields the form itself sends the user to, yet it has no answer when the user presses Down on them. What the base handler picks there still has to be checked in the running form, but nothing in this class makes it the field the user came from.

Take a list of five data rows with the active row index at 3 and the cursor in C20. Up calls MoveFieldNo with C24 and row 2. Now Down is pressed in C24 on row 2. Under the present lines the Down condition is false, because the field is not C5, so no redirect happens and Handled is not set here. Under the new lines the key is Down and 2 is less than 4, so the C24 branch is taken and MoveFieldNo gets C20 and row 3. The cursor is back where it started.

The last row needs the same care as C5 already gets. With the same five rows, C25 active and the row index at 4, the comparison is 4 less than 4, which is false. No redirect is tried and the move is left to the base handler, as it is now. I want this limit to cover all three Down fields from one place, so I lift the key test and the row test into the outer condition and choose the field inside it. That also matches the way the Up cases are laid out, one field test after another.

Lifting the row test has one side effect that I have to think through. Today the length of DataRows is read only when the field is C5 and the key is Down; afterwards it is read for Down from any field. If the rows are not set yet, that read throws for more fields than before. It still sits ahead of the same catch, and it happens before anything is moved or Handled is set, so such a key press ends with no redirect, which is what those fields get today.

The simplest alternative is to add two more else-if branches beside the C5 one, each with its own copy of the key and length checks. That works, but it repeats the row limit three times, and the limit is the part that is easiest to get wrong. A lookup table from field to field is the other option. For six fairly irregular pairs, with four fields sharing one target, it would hide more than it helps, and the existing chain of comparisons reads well enough.

Each redirect also consists of two steps that belong together: move to the field, then mark the event as handled. There are four copies of that pair now and there would be six. A forgotten Handled would probably let the base handler move the cursor a second time, so I put the pair into one small private method that takes the event, the target field and a row offset. The Up cases pass -1 and the Down cases pass 1, and both directions then share the same step. The order inside stays move first, flag second, so a move that throws still leaves the flag unset.

The existing results must not shift. C5 on row 0 of five rows still goes to C30 on row 1, since 0 is less than 4 and the offset is 1. Up from C21 on row 3 still asks for C25 on row 2. I leave the four-to-one group alone: Up from C1, C2 or C3 reaches C5, and Down from C5 continues to go to C30. Returning to the exact one of those four would mean remembering where the user came from, which is a different feature.

The class comment lists the redirects one by one, so it has to name the two new ones and say what happens on the last row. The short comment in the Down branch speaks only of C5 and has to be widened too, because the limit now serves three fields.

A test should pin down the pairs as round trips: from C20 and C21 on a middle row, Up then Down ends on the starting field and row. It should also check that Down from C5, C24 and C25 on the last row leaves Handled unset by the redirect logic, that Down from C5 elsewhere still reaches C30, and that Down from a field outside the three, such as C20, is not redirected. An example with a single row is worth having, since 0 is not less than 0 and no Down redirect may occur.

@@ -2,8 +2,9 @@
  * Binds the KOE0801 table to a row list and redirects some arrow-key moves between its fields.
  * DBReDraw has the data manager create initial KOE0801 rows for the grid's design row count, then
  * gives the list that table's rows. MovingCell sends Up from C30, C1, C2 or C3 to C5 of the row
- * above, Up from C20 and C21 to C24 and C25, and Down from C5 to C30 of the next row; every other
- * move goes to the base handler.
+ * above, and Up from C20 and C21 to C24 and C25 of the row above. Down leads back: from C5 to C30,
+ * from C24 to C20 and from C25 to C21 of the next row. Down on the last row and every other move go
+ * to the base handler.
  */
 #pragma warning disable 1591
 
@@ -45,26 +46,35 @@
                 {
                     if (((e_.FNo == "KOE080_D_1_C30") || (e_.FNo == "KOE080_D_1_C1")) || ((e_.FNo == "KOE080_D_1_C2") || (e_.FNo == "KOE080_D_1_C3")))
                     {
-                        this.MoveFieldNo("KOE080_D_1_C5", base.GetActiveRowIndex() - 1);
-                        e_.Handled = true;
+                        this.RedirectMove(e_, "KOE080_D_1_C5", -1);
                     }
                     else if (e_.FNo == "KOE080_D_1_C20")
                     {
-                        this.MoveFieldNo("KOE080_D_1_C24", base.GetActiveRowIndex() - 1);
-                        e_.Handled = true;
+                        this.RedirectMove(e_, "KOE080_D_1_C24", -1);
                     }
                     else if (e_.FNo == "KOE080_D_1_C21")
                     {
-                        this.MoveFieldNo("KOE080_D_1_C25", base.GetActiveRowIndex() - 1);
-                        e_.Handled = true;
+                        this.RedirectMove(e_, "KOE080_D_1_C25", -1);
                     }
                 }
-                else if (((e_.FNo == "KOE080_D_1_C5") && (e_.KeyEventArgs.KeyCode == Keys.Down)) && (base.GetActiveRowIndex() < (this.rowList1.meisai.DataRows.Length - 1)))
+                else if ((e_.KeyEventArgs.KeyCode == Keys.Down) && (base.GetActiveRowIndex() < (this.rowList1.meisai.DataRows.Length - 1)))
                 {
-                    // The length check means Down from C5 on the last row is left to the base
-                    // handler.
-                    this.MoveFieldNo("KOE080_D_1_C30", base.GetActiveRowIndex() + 1);
-                    e_.Handled = true;
+                    // The length check means Down on the last row is left to the base handler,
+                    // whichever field it comes from.
+                    if (e_.FNo == "KOE080_D_1_C5")
+                    {
+                        this.RedirectMove(e_, "KOE080_D_1_C30", 1);
+                    }
+                    else if (e_.FNo == "KOE080_D_1_C24")
+                    {
+                        // Reverse of Up from C20.
+                        this.RedirectMove(e_, "KOE080_D_1_C20", 1);
+                    }
+                    else if (e_.FNo == "KOE080_D_1_C25")
+                    {
+                        // Reverse of Up from C21.
+                        this.RedirectMove(e_, "KOE080_D_1_C21", 1);
+                    }
                 }
             }
             catch
@@ -78,6 +88,14 @@
             }
         }
 
+        // Moves to the given field, rowOffset_ rows away from the active row, and marks the key as
+        // handled. Handled is set last, so a move that throws leaves it unset.
+        private void RedirectMove(MoveEventArgs e_, string fNo_, int rowOffset_)
+        {
+            this.MoveFieldNo(fNo_, base.GetActiveRowIndex() + rowOffset_);
+            e_.Handled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
